The desktop tests check the loader's Runtime folder only after a start on a clean folder. Nothing covers a "profile Data/Runtime" that already holds something: a folder left by a loader from an earlier build, or a folder with the right hash name whose loader file was cut short, as an interrupted copy would leave it. Either case could leave stale copies piling up or a broken loader being used. I want tests for both that require the program to end with exactly one Runtime folder, holding the loader the build ships.

The fixture copies the exe and its config into a private folder and starts it under mono on the Xvfb display. `StartsWithTheLoaderInARuntimeFolderNamedByItsHash` then reads the stub loader, hashes it with SHA-256 and checks two things. The copy under `profile Data/Runtime/{hash}` must match byte for byte, and `Assert.Single` must find one entry in the Runtime folder. That is a good check of the first start. But the test always begins with no Runtime folder at all, so the single entry can only be the one the program just made. The assertion never shows that the program cleans up.

A Runtime folder is named by the loader's hash so that a new build can tell its own copy from an old one. That design has two obvious failure modes, and no test exercises either. In the first, a folder from a different loader is already there, because the user ran an earlier build. A program that only ever adds folders would pass the existing test and still leave a new folder behind after every upgrade. In the second, the folder carries the current hash but the file inside is damaged. If the program trusts the name alone, it skips the copy and hands a broken loader to the web view.

I want two new facts next to the existing one. `RemovesRuntimeFoldersOfOtherLoaders` seeds a folder for a different loader and expects to find only the current hash folder afterwards. `RewritesADamagedLoaderInItsOwnHashFolder` seeds the right folder name with a loader cut to half its length. It expects the full loader afterwards and still exactly one entry.

Both new tests and the old one need the loader bytes and their uppercase hex hash. So I move the read into a static `Loader` property and the hash into a static `LoaderHash` property, instead of repeating `Convert.ToHexString(SHA256.HashData(...))` three times. The existing comment about uppercase hex moves with the hash, where it still explains the folder name. The existing test then uses these properties and asserts the same two things it does today, so no check becomes looser. Seeding also repeats: create `profile Data/Runtime/{name}` and write `WebView2Loader.dll` into it. A small `RuntimeFolder(name, bytes)` helper beside `Folder` does that. I keep it apart from `Folder`, which writes `origin.txt` markers for the data-folder tests and means something different.

For the stale loader I want bytes that plainly differ from the current one and have a real hash as the folder name, not an invented string. An odd name could be thrown away for not looking like a hash, which would make the test pass for the wrong reason. So the stale loader is `Loader` with one byte of value 1 appended, and its folder name is `Convert.ToHexString(SHA256.HashData(older))`. Those are the same steps the program would use for an older build. Its hash cannot equal `LoaderHash`, because the bytes differ. Today this case has no test at all. With the new lines, Runtime starts with one folder named by the older hash and must end with one folder named `LoaderHash` that holds `Loader`. `Assert.Single` returns that one entry, so I compare its file name with `LoaderHash` and its loader with `Loader`.

For the damaged copy I use `loader[..(loader.Length / 2)]`. If the stub were empty, half of it would still be empty, and the rewritten file would compare equal anyway. For any real stub, the seeded file is shorter than the loader. A program that checks only that the folder exists would leave it that way, and the byte comparison fails. I also assert a single entry in that test, so a program that "repairs" by writing a second folder beside the first is caught too.

Seeding `profile Data/Runtime` creates `profile Data` itself, so the data-folder rules see the program's own folder and do nothing. No `migrate-profile.pending` marker is written, so the migration path does not run either. `Start` still waits for the lockfile under `profile Data/WebView2/EBWebView`. If the program refuses the damaged loader and never brings up the window, the test fails with the existing "the window did not start" message, which is the right outcome.

The tests live in the same class, so each gets its own temp folder from the constructor, and `Dispose` deletes the seeded files with everything else. `Loader` reads the stub from `Root` on each access. That is a few small file reads per test against a program start that takes seconds, and it keeps the properties free of shared state between instances.

`Concat` and `ToArray` come from LINQ, which the file already relies on through `Where` and `SingleOrDefault`. The array range syntax is plain C#. `SHA256` is already imported. No new using is needed. The header comment at the top describes what the tests seed and check, so I extend it to mention stale or damaged loaders in the Runtime folder. Otherwise it would describe only the data-folder tests.

@@ -4,8 +4,9 @@
  * DesktopTests. Each test instance gets a fresh temp folder holding a copy of the exe and its
  * config, its own TMPDIR and its own XDG_DATA_HOME. Start waits for the web view's lockfile as the
  * sign that the window is up. The tests seed older data or profile folders with origin.txt
- * markers, then check which folder ended up as "profile Data". Dispose kills every launched
- * process tree and deletes the folder.
+ * markers, then check which folder ended up as "profile Data", or seed the Runtime folder with a
+ * stale or damaged loader and check that only the current loader is left there. Dispose kills
+ * every launched process tree and deletes the folder.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -112,6 +113,22 @@
         File.WriteAllText(Path.Combine(path, "origin.txt"), origin);
     }
 
+    /// <summary>The loader the build ships, which the program copies into its Runtime folder.</summary>
+    private static byte[] Loader => File.ReadAllBytes(Path.Combine(Root, "stubs/webview2/WebView2Loader.dll"));
+
+    /// <summary>
+    /// The loader's SHA-256 as Convert.ToHexString writes it, in uppercase, which is the name of
+    /// its folder under Runtime.
+    /// </summary>
+    private static string LoaderHash => Convert.ToHexString(SHA256.HashData(Loader));
+
+    private void RuntimeFolder(string name, byte[] loader)
+    {
+        string path = App($"profile Data/Runtime/{name}");
+        Directory.CreateDirectory(path);
+        File.WriteAllBytes(Path.Combine(path, "WebView2Loader.dll"), loader);
+    }
+
     private void Xdotool(string args)
     {
         var start = new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true };
@@ -127,12 +144,33 @@
     public void StartsWithTheLoaderInARuntimeFolderNamedByItsHash()
     {
         Start();
-        byte[] loader = File.ReadAllBytes(Path.Combine(Root, "stubs/webview2/WebView2Loader.dll"));
-        // Convert.ToHexString writes uppercase hex, so the expected folder name is the loader's
-        // SHA-256 in uppercase.
-        string hash = Convert.ToHexString(SHA256.HashData(loader));
-        Assert.Equal(loader, File.ReadAllBytes(App($"profile Data/Runtime/{hash}/WebView2Loader.dll")));
+        Assert.Equal(Loader, File.ReadAllBytes(App($"profile Data/Runtime/{LoaderHash}/WebView2Loader.dll")));
         // The Runtime folder must hold exactly this one hash folder.
+        Assert.Single(Directory.GetFileSystemEntries(App("profile Data/Runtime")));
+    }
+
+    [Fact]
+    public void RemovesRuntimeFoldersOfOtherLoaders()
+    {
+        // A loader from an earlier build sits in the folder named by its own hash.
+        byte[] older = Loader.Concat(new byte[] { 1 }).ToArray();
+        RuntimeFolder(Convert.ToHexString(SHA256.HashData(older)), older);
+        Start();
+        // Only the current loader's folder is left, and it holds the current loader.
+        string only = Assert.Single(Directory.GetFileSystemEntries(App("profile Data/Runtime")));
+        Assert.Equal(LoaderHash, Path.GetFileName(only));
+        Assert.Equal(Loader, File.ReadAllBytes(Path.Combine(only, "WebView2Loader.dll")));
+    }
+
+    [Fact]
+    public void RewritesADamagedLoaderInItsOwnHashFolder()
+    {
+        // The folder has the right name but a cut-short loader, as an interrupted copy would
+        // leave it; the program must not trust the name alone.
+        byte[] loader = Loader;
+        RuntimeFolder(LoaderHash, loader[..(loader.Length / 2)]);
+        Start();
+        Assert.Equal(loader, File.ReadAllBytes(App($"profile Data/Runtime/{LoaderHash}/WebView2Loader.dll")));
         Assert.Single(Directory.GetFileSystemEntries(App("profile Data/Runtime")));
     }
 
